Saving an automated export setting spells out the same fields separately for a new setting and for an existing one, and the file customisation fields are spelled out three times. Any field added to the settings page has to be repeated in every copy, and one missed place means a value is saved on creation but silently lost on edit, or the reverse. Make each set of page values be carried over in a single place, shared by creating and updating. What gets stored, the starting export status and the update timestamp must all stay exactly as they are today.

The save action takes the page's values in info and writes them onto two kinds of record: the AutoExportSettings row and its AutoExportFileCustomisation row. For the settings row there are two full field lists. One is the object initializer for temp when a setting is created, the other is a run of assignments onto oldSettings when an existing one is updated. Both carry the same twenty values, from FTPUserName through dataConnectionType.

The customisation row is worse off, because its six values appear three times: in the initializer on the create path, in a second initializer on the update path when no row was found, and as assignments onto getSettingsCustomise when one was. I compared the three and they agree today, so there is no wrong value being stored at the moment. The weakness is that nothing keeps them in agreement.

The way this fails is quiet. If someone adds a value to the page and puts it in the create initializer only, a new setting stores it, while a later save of the same setting returns HttpStatusCode.OK and leaves the old value in place. The compiler has no objection, since an unassigned property is perfectly legal, and the user only notices when the export behaves as if the change was never made.

The customisation fields invite a second kind of slip, because the names on the two sides do not match. isCustomiseFileName is filled from isFileNameCustomise, customiseFileName from customisedFileName, and the column pair follows the same pattern. Writing that crossing of names three times gives three chances to pair a flag with the wrong source. I want it written once, where it can be checked by eye.

So I move each list into one private static method: CopyExportSettingFields for the settings row and CopyFileCustomisationFields for the customisation row. Both take info and an existing target and assign onto it. Assigning onto a target is what makes sharing possible, because the update path must modify the row it has already loaded, whereas the create path can just as well fill an object it has only now constructed.

The other obvious shape is a method that builds and returns a fresh object. That suits creation but not updating: the loaded oldSettings would have to be replaced by a new instance, and its ID, LastExport and LastExportStatus would need carrying across by hand. A reflection-based or library mapper would copy the like-named settings fields, but it would need explicit rules for the crossed customisation names, and it would hide a list that is short enough to read. Plain assignments fit the style already used here.

I keep out of the shared methods whatever genuinely differs between the paths. LastExportStatus = 2 and the 1970 LastExport stay in the initializer for temp, because they are starting values and an edit must not reset them. UpdatedDateTime stays on the update path alone, as the comment beside it says. Putting any of these into the shared copy would change what gets stored, which is exactly what must not happen.

CompanyId also stays with the callers. It comes from company.ID and not from the page, so it has no business in a method whose meaning is that page values are carried over. The same goes for AutoExportSettingID, which the update path sets from oldSettings.ID in both of its customisation branches. Leaving the ownership and link assignments where they are keeps them next to the lookups that justify them.

Take a first example: a new setting whose page values include Period 3, with isCustomise true, isFileNameCustomise true and customisedFileName "daily". Under the present lines temp gets Period 3, LastExportStatus 2 and LastExport 1970-01-01, and tempFileFormatCusto gets isCustomiseFileName true and customiseFileName "daily". Under the new lines the initializer sets the company and the two starting values, then the copy sets Period 3 and the rest. The customisation object ends with the same true and "daily". Both objects are complete before any create call receives them.

Now an update of a setting already stored with LastExportStatus 1, where the page sends Period 5 and isCustomise false. Today oldSettings ends with Period 5 and still has LastExportStatus 1, and the customisation row found for it gets isCustomise false along with the other five values. With the shared methods the result is the same: CopyExportSettingFields never mentions LastExportStatus, and CopyFileCustomisationFields copies the false flag like any other value.

Ordering deserves a moment's thought, because an initializer becomes an initializer followed by assignments. The properties are probably plain auto-properties on entity classes, so the order in which they are set has no effect. What does matter is that each copy runs before the service call that saves the object, and it does in all five places: before CreateAutoExportSetting, before the UpdatedDateTime stamp on the update path, and before each create or update of a customisation row.

The helpers are private, which matters in an MVC controller, since a public method would become reachable as an action. They are static because they use nothing but their two arguments. The controller is also resolved from a container elsewhere in the program, and its constructor is not involved here, so that keeps working. saveAutomateExportSettings keeps its name, parameters and return type for whatever posts to it.

I leave the templist query on the update path alone, even though it sits right beside the assignments I am replacing. It is a separate question from the duplicated fields, and touching it would add a second purpose to this work. The same goes for the rule that a new setting's customisation is only saved when info.isCustomise is true: the object is still built first and the condition after it still decides.

A test should pin the equivalence directly. Post one set of page values with every field given a distinct value, once as a creation and once as an update, and compare all twenty settings fields and all six customisation fields on the objects handed to the services. Distinct values catch a crossed pair such as file name and file column. It should also check that creation gives status 2 and the 1970 date, that an update leaves both alone and stamps UpdatedDateTime, and that both customisation branches of the update carry the setting's ID.

@@ -88,29 +88,10 @@
                 AutoExportSettings temp = new AutoExportSettings
                 {
                     CompanyId = company.ID,
-                    FTPUserName = info.FTPUserName,
-                    FTPPassword = info.FTPPassword,
-                    FTPHost = info.FTPHost,
-                    FTPPort = info.FTPPort,
-                    FTPDirectory = info.FTPDirectory,
-                    DataLevel = info.DataLevel,
-                    LevelID = info.LevelID,
-                    Period = info.Period,
-                    DataType = info.DataType,
-                    DateFormat = info.DateFormat,
-                    TimeFormat = info.TimeFormat,
-                    Frequency = info.Frequency,
                     LastExportStatus = 2,
                     LastExport = new DateTime(1970, 01, 01, 00, 00, 00),
-                    ExportType = info.ExportType,
-                    userGroupID = info.userGroupID,
-                    SendTime = info.SendTime,
-                    exportDay = info.exportDay,
-                    exportFormatType = info.exportFormatType,
-                    Email = info.Email,
-                    encryptionMode = info.encryptionMode,
-                    dataConnectionType = info.dataConnectionType,
                 };
+                CopyExportSettingFields(info, temp);
                 this.AutoExportSettingService.CreateAutoExportSetting(temp);
                 // The customisation object is always built but saved only when isCustomise is
                 // true, so a new setting without customisation gets no row here; the update path
@@ -118,13 +99,8 @@
                 AutoExportFileCustomisation tempFileFormatCusto = new AutoExportFileCustomisation
                 {
                     CompanyId = company.ID,
-                    isCustomise = info.isCustomise,
-                    isCustomiseFileName = info.isFileNameCustomise,
-                    customiseFileName = info.customisedFileName,
-                    isCustomiseFileColumn = info.isFileColumnCustomise,
-                    customiseFileColumn = info.customisedFileColumn,
-                    delimeter = info.delimeter
                 };
+                CopyFileCustomisationFields(info, tempFileFormatCusto);
                 if (info.isCustomise)//if got need to update the fileFormatCustomise table
                 {
                     this.AutoExportFileCustomisationService.CreateAutoExportFileCustomisation(tempFileFormatCusto);
@@ -151,26 +127,7 @@
                     var company = companyService.GetCompany(MyHelper.CompanyCode);
                     List<AutoExportSettings> templist = AutoExportSettingService.GetMultipleAutoExportSetting(w => w.CompanyId == company.ID && w.Frequency == info.Frequency);
                     oldSettings.CompanyId = company.ID;
-                    oldSettings.FTPUserName = info.FTPUserName;
-                    oldSettings.FTPPassword = info.FTPPassword;
-                    oldSettings.FTPHost = info.FTPHost;
-                    oldSettings.FTPPort = info.FTPPort;
-                    oldSettings.FTPDirectory = info.FTPDirectory;
-                    oldSettings.DataLevel = info.DataLevel;
-                    oldSettings.LevelID = info.LevelID;
-                    oldSettings.Period = info.Period;
-                    oldSettings.DataType = info.DataType;
-                    oldSettings.DateFormat = info.DateFormat;
-                    oldSettings.TimeFormat = info.TimeFormat;
-                    oldSettings.Frequency = info.Frequency;
-                    oldSettings.ExportType = info.ExportType;
-                    oldSettings.userGroupID = info.userGroupID;
-                    oldSettings.SendTime = info.SendTime;
-                    oldSettings.exportDay = info.exportDay;
-                    oldSettings.exportFormatType = info.exportFormatType;
-                    oldSettings.Email = info.Email;
-                    oldSettings.encryptionMode = info.encryptionMode;
-                    oldSettings.dataConnectionType = info.dataConnectionType;
+                    CopyExportSettingFields(info, oldSettings);
                     // Only the update path stamps UpdatedDateTime, in UTC; the create path does
                     // not set it.
                     oldSettings.UpdatedDateTime = DateTime.UtcNow;
@@ -195,13 +152,8 @@
                         {
                             CompanyId = company.ID,
                             AutoExportSettingID = oldSettings.ID,
-                            isCustomise = info.isCustomise,
-                            isCustomiseFileName = info.isFileNameCustomise,
-                            customiseFileName = info.customisedFileName,
-                            isCustomiseFileColumn = info.isFileColumnCustomise,
-                            customiseFileColumn = info.customisedFileColumn,
-                            delimeter = info.delimeter
                         };
+                        CopyFileCustomisationFields(info, tempFileFormatCusto);
                         AutoExportFileCustomisationService.CreateAutoExportFileCustomisation(tempFileFormatCusto);
                     }
                     else
@@ -209,18 +161,56 @@
                         // Setting the link here claims a fallback row that was unlinked before, so
                         // the next save finds it by setting ID instead of by the fallback.
                         getSettingsCustomise.AutoExportSettingID = oldSettings.ID;
-                        getSettingsCustomise.isCustomise = info.isCustomise;
-                        getSettingsCustomise.isCustomiseFileName = info.isFileNameCustomise;
-                        getSettingsCustomise.customiseFileName = info.customisedFileName;
-                        getSettingsCustomise.isCustomiseFileColumn = info.isFileColumnCustomise;
-                        getSettingsCustomise.customiseFileColumn = info.customisedFileColumn;
-                        getSettingsCustomise.delimeter = info.delimeter;
+                        CopyFileCustomisationFields(info, getSettingsCustomise);
                         AutoExportFileCustomisationService.UpdateAutoExportFileCustomisation(getSettingsCustomise);
                     }
 
                 }
             }
             return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Copies every export value the page can edit onto a new or loaded setting. The company,
+        /// the last-export fields and UpdatedDateTime are left to the caller, because creating and
+        /// updating treat them differently.
+        /// </summary>
+        private static void CopyExportSettingFields(AutoExportSettingsVM info, AutoExportSettings target)
+        {
+            target.FTPUserName = info.FTPUserName;
+            target.FTPPassword = info.FTPPassword;
+            target.FTPHost = info.FTPHost;
+            target.FTPPort = info.FTPPort;
+            target.FTPDirectory = info.FTPDirectory;
+            target.DataLevel = info.DataLevel;
+            target.LevelID = info.LevelID;
+            target.Period = info.Period;
+            target.DataType = info.DataType;
+            target.DateFormat = info.DateFormat;
+            target.TimeFormat = info.TimeFormat;
+            target.Frequency = info.Frequency;
+            target.ExportType = info.ExportType;
+            target.userGroupID = info.userGroupID;
+            target.SendTime = info.SendTime;
+            target.exportDay = info.exportDay;
+            target.exportFormatType = info.exportFormatType;
+            target.Email = info.Email;
+            target.encryptionMode = info.encryptionMode;
+            target.dataConnectionType = info.dataConnectionType;
+        }
+
+        /// <summary>
+        /// Copies the page's file customisation values onto a new or loaded row. The company and
+        /// the link to the setting are left to the caller.
+        /// </summary>
+        private static void CopyFileCustomisationFields(AutoExportSettingsVM info, AutoExportFileCustomisation target)
+        {
+            target.isCustomise = info.isCustomise;
+            target.isCustomiseFileName = info.isFileNameCustomise;
+            target.customiseFileName = info.customisedFileName;
+            target.isCustomiseFileColumn = info.isFileColumnCustomise;
+            target.customiseFileColumn = info.customisedFileColumn;
+            target.delimeter = info.delimeter;
         }
 
         /// <summary>
